The mismatch exceptions raised when EDS, recovery, PDO and DCF data disagree say nothing about what disagreed. Each is handed the nodes, terminals or objects involved and drops them, so p_Text is always null and Message is only the framework's stock sentence. Whoever catches one knows the type of mismatch but not where it is. Every one of these exceptions should give a readable English description, naming the items it was given, through both p_Text and Message. An EDS_ConsystencyException created directly, without a description, must keep its null p_Text and its present Message.

EDS_ConsystencyException already has the shape of an exception that explains itself. It offers p_Text, which returns m_Text, and the summary above it says that m_Text stays null unless a derived type assigns it. The trouble is that no derived type does. Each of the ten mismatch constructors takes one or two arguments that identify the mismatch and has an empty body, so the arguments are gone as soon as the constructor returns and p_Text can only be null.

The callers do their part. CoBrickNode throws NumChildrenMismatch with itself and the tree node it is compared with, and EmptyNode passes both sides of a differing state to NodeStateDiffersInRecovery. The information exists at the moment of the throw and is lost inside the exception. ProjectWrapper catches the base type, so at that point a description on the base is the natural thing to read; what that handler does with the exception afterwards still has to be checked.

Message is the second half of the same gap. The derived constructors pass nothing to the base, so Message falls back to the general text the framework supplies for an ApplicationException. Filling only p_Text would help code that knows this hierarchy, but anything that treats the exception as a plain Exception, including its ToString output, would still show the stock sentence. So I want both to give the same description.

For the description I use the mechanism the base already has: each derived constructor assigns m_Text. The alternative is a base constructor that takes the text and forwards it to ApplicationException. That works too, but it adds a second way to set the text next to a protected field meant for exactly this, and it makes the existing summary on p_Text inaccurate. Overriding Message in the base, so that it returns m_Text when there is one and base.Message otherwise, keeps a single source for the text and covers all ten types at once.

I also consider keeping the arguments and exposing them as properties on each type. That would hand out live nodes that may change after the throw, and it would need ten different sets of members before a handler could say anything useful. A sentence built at construction time is a snapshot, and the handler reads it the same way for every type. The sentences are plain English literals. ReadonlyError takes its message from a string table, but I do not know of entries there that fit these cases, and inventing keys would break the build, so translation stays a separate matter.

The items go in through string.Format, which relies only on ToString. I do not want to lean on a name property of the node, terminal or PDO classes without checking that each has one. The limit is plain: where a class does not override ToString, the sentence shows its type name, which is weaker than a node name but still more than nothing. Where it does override it, probably in the classes shown in a tree, the description picks that up with no further work. Formatting also means the override runs during the throw, so it is worth checking that none of them fails on a half-built node, since SemiStaticPDOWrapper passes itself to PDO_GetObjectFailure.

Take a NumChildrenMismatch whose two arguments print as Node 5 and Slave 5. Today p_Text is null and Message is the stock sentence. With the new body both give: The number of children of node 'Node 5' does not match tree node 'Slave 5'. Take a TooManyNodeInRecovery for an item that prints as Object 3: today it gives the same null and the same stock sentence, so only the type separates the two cases, while afterwards both read: There are too many nodes in the recovery data; the extra one is 'Object 3'.

A few edges matter. A null argument is harmless, because string.Format turns it into an empty string, so the sentence shows empty quotes and the original mismatch is not hidden behind a NullReferenceException. Braces in a node's own text are safe as well, because the text is an argument and not the format. ProjectWrapper also throws a bare EDS_ConsystencyException; there m_Text stays null, p_Text stays null, and the null check in Message returns base.Message as before.

Constructor signatures, class names and the base type are untouched, so every throw and the catch on the base type keep compiling and matching as they do. The header comment does need care: it says a handler tells the mismatch types apart by type alone, which stops being true once each carries a description, so I reword that sentence.

A test should construct each derived type with arguments whose ToString is known and check that p_Text contains them and equals Message. For the types that take a parent and a node, it should also pin which one is reported as missing, since swapping the two placeholders would still read well. One more case should create the base directly and check that p_Text is null and Message is not, and another should pass null for an argument and expect no exception from the constructor.

@@ -2,7 +2,8 @@
  * Exception types. CompileException carries the CoBrick error info, LogicError keeps whatever
  * objects are passed to it, and ReadonlyError wraps a cause under a fixed string-table message.
  * EDS_ConsystencyException is the base for the mismatch cases between EDS, recovery, PDO and DCF
- * data. The derived mismatch types add no members, so a handler tells them apart by type alone.
+ * data. The derived mismatch types add no members. Each one describes its mismatch in m_Text,
+ * naming the items passed to it, and a handler reads that through p_Text or Message.
  */
 using System;
 
@@ -76,6 +77,18 @@
 		/// Returns m_Text, which stays null unless a derived type assigns it.
 		/// </summary>
 		public string p_Text { get {return m_Text;}}
+		/// <summary>
+		/// Returns the same description as p_Text, or the default message if there is none.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (m_Text == null)
+					return base.Message;
+				return m_Text;
+			}
+		}
 		#endregion
 	}
 	#endregion
@@ -84,18 +97,27 @@
 	{
         public NumChildrenMismatch(CoBrickWrapperNode pConfigToolNode, ComSys.IOTreeNode pTreeNode)
         {
+            m_Text = string.Format(
+                "The number of children of node '{0}' does not match tree node '{1}'.",
+                pConfigToolNode, pTreeNode);
         }
 	}
 	public class DataTypeMismatch : EDS_ConsystencyException
 	{
 		public DataTypeMismatch(MappedObjectWrapper pMappedObject, CanTerminal pCanTerminal)
 		{
+			m_Text = string.Format(
+				"The data type of mapped object '{0}' does not match terminal '{1}'.",
+				pMappedObject, pCanTerminal);
 		}
 	}
 	public class TooManyNodeInEDS : EDS_ConsystencyException
 	{
         public TooManyNodeInEDS(CoBrickWrapperNode pNode)
         {
+            m_Text = string.Format(
+                "There are too many nodes in the EDS; the extra one is '{0}'.",
+                pNode);
         }
 	}
 
@@ -103,6 +125,9 @@
 	{
         public MissingNodeInEDS(CoBrickWrapperNode pParent, ComSys.IONodeData pNodeInLGIO)
         {
+            m_Text = string.Format(
+                "Node '{1}' below '{0}' is missing in the EDS.",
+                pParent, pNodeInLGIO);
         }
 	}
 	
@@ -110,6 +135,9 @@
 	{
 		public MissingMappedObject(PDOWrapper pPDO, CanTerminal pCanTerminal)
 		{
+			m_Text = string.Format(
+				"PDO '{0}' has no mapped object for terminal '{1}'.",
+				pPDO, pCanTerminal);
 		}
 	}
 
@@ -117,6 +145,9 @@
 	{
         public MissingNodeInRecovery(CoBrickWrapperNode pParent, CoBrickWrapperNode pEmptyNode)
         {
+            m_Text = string.Format(
+                "Node '{1}' below '{0}' is missing in the recovery data.",
+                pParent, pEmptyNode);
         }
 	}
 
@@ -124,6 +155,9 @@
 	{
         public TooManyNodeInRecovery(CoBrickWrapperNode pNodeTooMany)
         {
+            m_Text = string.Format(
+                "There are too many nodes in the recovery data; the extra one is '{0}'.",
+                pNodeTooMany);
         }
 	}
 
@@ -131,6 +165,9 @@
 	{
         public NodeStateDiffersInRecovery(CoBrickWrapperNode pNode, CoBrickWrapperNode pEmptyNode)
         {
+            m_Text = string.Format(
+                "The state of node '{0}' differs from '{1}' in the recovery data.",
+                pNode, pEmptyNode);
         }
 	}
 
@@ -138,6 +175,9 @@
 	{
         public PDO_GetObjectFailure(CoBrickWrapperNode pNode)
         {
+            m_Text = string.Format(
+                "Failed to get the object for PDO node '{0}'.",
+                pNode);
         }
 
 	}
@@ -146,6 +186,9 @@
 	{
 		public ExtraObjectInDCF(IODNodeBase pNode, ErrorInfoCoBricks pErrors)
 		{
+			m_Text = string.Format(
+				"Node '{0}' has an extra object in the DCF: {1}",
+				pNode, pErrors);
 		}
 	}
 }
